The bunker mod test never shows what the bunker does with no mod fitted, and checks only one property per mod. It should pin both maximum life and damage taken for no mod, support and walls, so that an effect leaking between mods is caught.

BunkerModsAddLifeAndResistDamage looks at one half of each mod. With bunker_support it reads Bunker.MaxLife, expects 1400 and never hits the bunker. With bunker_walls it hits for 100 and expects a life of 1115, but never reads the maximum. No battle is started without a mod, so the 1200 and the full hit that the mods are measured against are only assumed.

That leaves real gaps. If an unmodded bunker also took only 85 from a hit of 100, the walls would do nothing and the present check would still see 1115 and pass. With a bare battle checked first, the expected life is 1100, so 1115 fails. Likewise, if the support mod softened hits as well, nothing notices today; once that battle is hit too, the expected life is 1300 and 1315 fails. A maximum raised by the walls would also show up, because 1200 is now required there.

All three battles need the same sequence: read the maximum, hit for 100, read what is left. I put that in one small helper that takes the expected maximum and the damage expected to get through, so each setup differs only in its two numbers. Repeating the three statements per battle would work, but makes it easy to forget one half again. Calling StartWith with no arguments is enough for the bare case, since its parameter is a params array, and each call uses fresh prefs, so no mod carries over.

The existing expectations stay: 1400 for support, and 1115 to two decimal places for walls. The maximum is read before the hit, so the hit cannot influence it. The support case also relies on the battle opening at full life, 1400 and not 1200. That is probably how the mod works, but it has to be confirmed by running the test, as does the full 100 getting through without walls.

@@ -14,6 +14,15 @@
 	{
 		// x and y are field coordinates with z at 0; drags convert them with Commands.ScreenOf.
 		return GameManager.UnitSpawner.SpawnUnit(name, new Vector3(x, y, 0));
+	}
+
+	static void AssertBunkerHit(int maxLife, int taken)
+	{
+		// Expects an undamaged bunker with the given max life, of which a hit of 100 takes the
+		// given part. Life is compared to two decimal places.
+		Assert.Equal(maxLife, Bunker.MaxLife);
+		Bunker.Hit(100);
+		Assert.Equal(maxLife - taken, Bunker.Life, 2);
 	}
 
 	static void StartWith(params string[] equipped)
@@ -140,13 +149,15 @@
 	[Fact]
 	public void BunkerModsAddLifeAndResistDamage()
 	{
+		// Without a mod the whole hit lands.
+		StartWith();
+		AssertBunkerHit(1200, 100);
 		StartWith("bunker_support@BUNKER_MOD");
-		// The support mod raises max life from 1200 to 1400.
-		Assert.Equal(1200 + 200, Bunker.MaxLife);
+		// The support mod raises max life from 1200 to 1400 and leaves the hit as it is.
+		AssertBunkerHit(1200 + 200, 100);
 		StartWith("bunker_walls@BUNKER_MOD");
-		Bunker.Hit(100);
-		// StartWith restarts on fresh prefs, so only the walls apply: a 100 hit leaves 1115 (85
-		// taken), compared to two decimal places.
-		Assert.Equal(1200 - 85, Bunker.Life, 2);
+		// StartWith restarts on fresh prefs, so only the walls apply: max life stays at 1200 and a
+		// 100 hit leaves 1115 (85 taken).
+		AssertBunkerHit(1200, 85);
 	}
 }
